The handling of "length" and "max length" provider types is written out twice, both when a column definition is formatted and when a destination type is picked, with null tests that change nothing. Each rule should be stated once so the two spellings cannot drift apart. Generated CREATE TABLE text must stay identical.

Both switches on CREATE_PARAMS treat "length" and "max length" as separate cases with the same body. In the column formatting the two bodies are character for character the same; in the type lookup they differ only in the literal at the end of the filter, which repeats the case label. Anyone adjusting how a length is handled has to find and change each pair, and missing one would give different results for providers that merely word the parameter differently.

The null tests add to the noise. An expression such as column["CHARACTER_MAXIMUM_LENGTH"] == null ? null : column["CHARACTER_MAXIMUM_LENGTH"].ToString() sits inside a string concatenation, and concatenation already turns null into an empty string and calls ToString on anything else. Putting the value straight into the concatenation therefore gives the same text, also for DBNull, whose ToString is empty. The same holds for the precision and scale suffix and for the IS_LONG filter, where the value has just been converted and found to be zero anyway.

I let the two labels share one body in each switch. For the filter I keep the matched CREATE_PARAMS value in a local and place it between the quotes; inside that body it can only be one of the two literals, so quoting is no concern. A helper serving both switches is tempting, but one builds a suffix and the other a row filter, and only the first lowercases its switch value. I leave that difference alone, since aligning it could change which type is picked.

With a length of 80 and "max length", the suffix is "(80)" and the filter is "COLUMN_SIZE >= 80 AND CREATE_PARAMS = 'max length'", before and after. With "length" only the quoted word differs, as it does today. Precision 8 and scale 2 still give "(8, 2)", and a DBNull length still gives "()". A test should pin these texts for both spellings, probably through the generated CREATE TABLE script, because the logic sits in private methods.

@@ -170,15 +170,13 @@
 			{
 				case "max length":
 					//Max length specified in the data type of the column, e.g. a VARCHAR(80) column would require the length to be specified. 
-					definition = "(" + (column["CHARACTER_MAXIMUM_LENGTH"] == null ? null : column["CHARACTER_MAXIMUM_LENGTH"].ToString()) + ")";
-					break;
 				case "length":
 					//Length specified indicates that the CHARACTER_MAXIMUM_LENGTH column indicates the length. Some types, such as DBTYPE_WSTR (nvarchar) charge either 2 or 4 bytes for the terminating character. 
-					definition = "(" + (column["CHARACTER_MAXIMUM_LENGTH"] == null ? null : column["CHARACTER_MAXIMUM_LENGTH"].ToString()) + ")";
+					definition = "(" + column["CHARACTER_MAXIMUM_LENGTH"] + ")";
 					break;
 				case "precision,scale":
 					//Precision and scale are specified in the data type of the column, e.g. a DECIMAL(8, 2) column would require the precision and the scale to be specified.
-					definition = "(" + (column["NUMERIC_PRECISION"] == null ? null : column["NUMERIC_PRECISION"].ToString()) + ", " + (column["NUMERIC_SCALE"] == null ? null : column["NUMERIC_SCALE"].ToString()) + ")";
+					definition = "(" + column["NUMERIC_PRECISION"] + ", " + column["NUMERIC_SCALE"] + ")";
 					break;
 				default:
 					break;
@@ -245,13 +243,12 @@
 					foreach (var temp in rows)
 					{
 						string param = "", orderBy = "COLUMN_SIZE ASC";
-						switch (temp[destinType.Columns["CREATE_PARAMS"].Ordinal].ToString())
+						string createParams = temp["CREATE_PARAMS"].ToString();
+						switch (createParams)
 						{
 							case "length":
-								param = "COLUMN_SIZE >= " + (type["CHARACTER_MAXIMUM_LENGTH"] == null ? null : type["CHARACTER_MAXIMUM_LENGTH"].ToString()) + " AND CREATE_PARAMS = 'length'";
-								break;
 							case "max length":
-								param = "COLUMN_SIZE >= " + (type["CHARACTER_MAXIMUM_LENGTH"] == null ? null : type["CHARACTER_MAXIMUM_LENGTH"].ToString()) + " AND CREATE_PARAMS = 'max length'";
+								param = "COLUMN_SIZE >= " + type["CHARACTER_MAXIMUM_LENGTH"] + " AND CREATE_PARAMS = '" + createParams + "'";
 								break;
 							case "precision,scale": //we can't go beyond this, just hit our nearest best.
 								// Precision and scale are summed as a minimum size, e.g. 8 and 2
@@ -261,7 +258,7 @@
 							default:
 								if (!Convert.IsDBNull(type["CHARACTER_MAXIMUM_LENGTH"]) && Convert.ToInt32(type["CHARACTER_MAXIMUM_LENGTH"]) == 0)
 								{
-									param = "COLUMN_SIZE >= " + (type["CHARACTER_MAXIMUM_LENGTH"] == null ? null : type["CHARACTER_MAXIMUM_LENGTH"].ToString()) + " AND IS_LONG = 1";
+									param = "COLUMN_SIZE >= " + type["CHARACTER_MAXIMUM_LENGTH"] + " AND IS_LONG = 1";
 									orderBy = "COLUMN_SIZE DESC";
 								}
 								else
